Searches on the global search screen can outlive the wish for them. When the text is emptied while a delayed or running search is still on its way, that search carries on and its session is kept behind the landing. When the screen finishes at that moment, a late session is never disposed. A search that is no longer wanted should be cancelled, whether by newer text, emptied text or the finishing screen, and any session it still returns should be released. Views also need a bindable `IsSearchPending`, because `IsSearching` only says that text is present.

The screen keeps exactly one reference to what a search returns, `_searchSession`, and it is only filled once `ListViewModelComponent.Search` has returned. Between the call and that return, the view model holds nothing that stands for the search. The blank-text branch and `ViewDestroy` both dispose `_searchSession`, so they end a search that has completed and do nothing about one that is still on its way.

The token handed to `Search` is `AliveToken`. By its name and its use it follows the life of the screen, so emptying the text probably does not touch it. The branch for blank text returns `Task.CompletedTask` without calling the list component, so the component is not told that the text is gone either. Nothing in this code stops the search.

Take "cof", typed with delayed execution on a fresh screen, and then an empty string before the delay is over. Today the empty string makes `IsSearching` false, clears `_tag`, and disposes a `_searchSession` that is still null. If the delayed search then runs and returns a session, the continuation stores it unconditionally. The landing is showing, yet a session for "cof" is held until another search replaces it, the text is set blank again or the view finishes.

With the new lines, the same two inputs go differently. "cof" creates a run that becomes the pending one, and `IsSearchPending` turns true. The empty string clears both run fields and cancels that run's token. If the list component throws `OperationCanceledException`, the existing catch absorbs it. If it returns a session anyway, the run is no longer the pending one, so it is not taken over, and the finally block disposes it together with its session.

The finishing screen has the same hole with a worse end. `ViewDestroy` disposes the session and sets the field to null, but a search that returns after that would write a fresh session into the field, and no further teardown is due to release it. Cancellation of `AliveToken` may well prevent this most of the time, but it depends on the component noticing in time. Deciding ownership after the await closes the gap whatever the component does.

There is a third ordering I want settled, two searches that overlap. The catch comment says a newer search takes over, so the component probably cancels the older one itself. If the older one did return last, though, today's assignment would dispose the newer session and keep the older. Comparing the run with the pending one makes the latest start win, and cancelling the overtaken run makes the intent explicit. A newer search therefore ends an unfinished earlier one as soon as it starts, even if the newer one is still waiting out its typing delay.

I considered a smaller remedy, checking `IsSearching` after the await and disposing the session if it is false. That covers emptied text but not the finishing screen, where the term may still be there, nor text that is emptied and typed again before the first search returns. A counter would identify the latest search correctly, but it cannot stop the work. An object per search gives me identity and cancellation together, and it is also a natural owner for the session.

I need two fields rather than one, because the present behaviour deliberately keeps the previous session until the new one has been returned. `_pendingRun` is the search on its way and `_shownRun` is the one whose session is in use. A search that is cancelled or fails never becomes the shown one, so the earlier session stays in place exactly as the existing comment promises. Only blank text or the finishing view ends both.

The token source for each run is linked to `AliveToken`, so whatever ends the screen's token still ends the search. I keep the source alive for as long as the session instead of disposing it when `Search` returns. The list component might hold on to the token for loading further pages, and a source disposed early could cause trouble there. For the same reason a completed run is disposed without being cancelled, since cancelling it would be new behaviour for anything that still uses the token.

Cancelling needs some care about order. A cancellation can resume the waiting search synchronously, so its finally block may run inside the call to `Cancel`. That is why starting a run puts the new one in place before cancelling the overtaken one, and why ending the searches clears both fields first. The resumed code then sees that it is neither pending nor shown, and it disposes only itself. Since the finally block clears the pending field whenever it still points to its own run, a disposed run is never cancelled later.

`IsSearchPending` falls out of the same state. `IsSearching` becomes true with the first typed non-whitespace character, while the list may still hold results for an earlier text during the delay, and a view has no way to tell the two apart. The new property is true from the start of a search until it completes, fails or is abandoned. I announce it with every set, as `SearchTerm` already does for `IsSearching`, and that means a redundant announcement when one pending search follows another, which is harmless.

The run is started inside `ExecuteProtected` rather than before it. A failure while reading `AliveToken` or linking to it is then treated like any other failure of the search, as it is today. This assumes that the helper invokes its delegate promptly, which still has to be checked. I also keep to the current threading assumption, that these fields are touched from one context, and I add no locks.

Callers are not affected in how they open the screen. The existing test opens it with an empty `Parameters`, and neither that type nor the constructor changes. The arguments of a search, the trimmed term included, and its execution time stay as they are. What an observer can notice is the earlier cancellation, the released late session and the extra property.

Tests should drive a fake list component whose `Search` is completed by hand. One starts a search, empties the text, and checks that the token is cancelled, `IsSearchPending` is false, and a session returned afterwards is disposed. A second does the same with a finishing `ViewDestroy`. A third completes one search, starts another, and checks that the first session survives until the second returns, and also survives if the second is cancelled or throws. A last one overlaps two searches, lets the older return last, and checks that only the newer session remains undisposed.

@@ -2,12 +2,14 @@
  * The constructor subscribes to events from the landing and list components. A picked recent term
  * runs a search at once, a picked item closes the screen with a Result, and a details request
  * navigates while the screen stays open. Typed text goes through SearchCommand with delayed
- * execution, while tag and term picks search immediately. Each search returns a session object
- * kept in _searchSession. It is disposed when a newer search replaces it, when the text becomes
- * blank, and when the view finishes. The chosen tag carries over to later searches until it is
- * cleared or the text is emptied.
+ * execution, while tag and term picks search immediately. Each search is a SearchRun, which holds
+ * the cancellation of the search and the session object it returns. _pendingRun is the run still
+ * on its way, _shownRun the one whose session is in use. A newer search cancels the pending run
+ * at once and replaces the shown one when it completes. Blank text and the finishing view end
+ * both. The chosen tag carries over to later searches until it is cleared or the text is emptied.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Models;
@@ -39,9 +41,13 @@
         private string _searchTerm;
         private string _tag;
         /// <summary>
-        /// The session of the last search that completed without being cancelled.
-        /// </summary>
-        private IDisposable _searchSession;
+        /// The search that is delayed or running, or null when there is none.
+        /// </summary>
+        private SearchRun _pendingRun;
+        /// <summary>
+        /// The last search that completed while it was still wanted. It owns the session in use.
+        /// </summary>
+        private SearchRun _shownRun;
 
         public GlobalSearchViewModel(
             ICoreServices coreServices,
@@ -94,6 +100,24 @@
         /// </summary>
         public bool IsSearching => !string.IsNullOrWhiteSpace(SearchTerm);
 
+        /// <summary>
+        /// True from the start of a search, its typing delay included, until it completes, fails or
+        /// is abandoned. Until then the list may still hold the results of an earlier text.
+        /// </summary>
+        public bool IsSearchPending => PendingRun != null;
+
+        private SearchRun PendingRun
+        {
+            get => _pendingRun;
+            set
+            {
+                _pendingRun = value;
+                // IsSearchPending is derived only from the pending run, so its change is announced
+                // with every set.
+                RaisePropertyChanged(nameof(IsSearchPending));
+            }
+        }
+
         public IMvxAsyncCommand<string> SearchCommand { get; }
 
         public IMvxAsyncCommand<TagListItem> TagSelectedCommand { get; }
@@ -126,23 +150,24 @@
         private Task SearchAsync(string searchText, ExecutionTime executionTime)
         {
             SearchTerm = searchText;
-            // Blank or whitespace-only text, such as "  ", clears the tag and ends the session
-            // without searching, which shows the landing again.
+            // Blank or whitespace-only text, such as "  ", clears the tag and ends the pending and
+            // the shown search without starting a new one, which shows the landing again.
             if (!IsSearching)
             {
                 _tag = null;
-                _searchSession?.Dispose();
-                _searchSession = null;
+                EndSearches();
                 return Task.CompletedTask;
             }
 
             return ExecuteProtected(async () =>
             {
+                // Started in here, so that a failure to start is handled like one of the search.
+                var run = StartRun();
                 try
                 {
                     // The term sent is trimmed, while SearchTerm keeps the text as typed. Without
                     // MyLocation in the parameters, the device's last known location is used.
-                    var session = await ListViewModelComponent.Search(
+                    run.Session = await ListViewModelComponent.Search(
                         new GlobalSearchArgs
                         {
                             SearchTerm = searchText.Trim(),
@@ -151,18 +176,66 @@
                             MyLocation = _parameters?.MyLocation ?? _locationService.GetLastKnownLocation(null),
                         },
                         executionTime,
-                        AliveToken);
+                        run.Token);
 
                     // The old session is disposed only after the new one is returned. A cancelled
-                    // search therefore leaves the previous session in place.
-                    _searchSession?.Dispose();
-                    _searchSession = session;
+                    // search therefore leaves the previous session in place. A run that is no
+                    // longer pending was abandoned, so its late session is not taken over.
+                    if (PendingRun == run)
+                    {
+                        var replaced = _shownRun;
+                        _shownRun = run;
+                        replaced?.Dispose();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-                    // A newer search took over.
+                    // A newer search took over, the text was emptied or the view finished.
+                }
+                finally
+                {
+                    if (PendingRun == run)
+                    {
+                        PendingRun = null;
+                    }
+
+                    // Cancelled, failed and abandoned runs end here, with any session they got.
+                    if (_shownRun != run)
+                    {
+                        run.Dispose();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes a new search the pending one and cancels the one it overtakes. The shown search
+        /// stays until the new one completes.
+        /// </summary>
+        private SearchRun StartRun()
+        {
+            var overtaken = PendingRun;
+            var run = new SearchRun(AliveToken);
+            // The new run is in place before the cancellation, which can resume the overtaken
+            // search on the spot.
+            PendingRun = run;
+            overtaken?.Cancel();
+            return run;
+        }
+
+        /// <summary>
+        /// Cancels the pending search and releases the shown one.
+        /// </summary>
+        private void EndSearches()
+        {
+            var pending = PendingRun;
+            var shown = _shownRun;
+            // Both are cleared first, so a search resumed by the cancellation finds itself
+            // abandoned and disposes itself.
+            _shownRun = null;
+            PendingRun = null;
+            pending?.Cancel();
+            shown?.Dispose();
         }
 
         /// <summary>
@@ -200,9 +273,8 @@
         {
             if (viewFinishing)
             {
-                // The session is disposed only when the view is finishing, not on other teardowns.
-                _searchSession?.Dispose();
-                _searchSession = null;
+                // The searches end only when the view is finishing, not on other teardowns.
+                EndSearches();
 
                 if (CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted)
                 {
@@ -215,6 +287,39 @@
             base.ViewDestroy(viewFinishing);
         }
 
+        /// <summary>
+        /// One search from its start to its end: the cancellation it runs under and, once it has
+        /// completed, the session it returned.
+        /// </summary>
+        private sealed class SearchRun : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellation;
+
+            public SearchRun(CancellationToken aliveToken)
+            {
+                // Linked, so the search still ends with the screen.
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(aliveToken);
+            }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public IDisposable Session { get; set; }
+
+            /// <summary>
+            /// Stops a search that has not completed yet; whoever awaits it disposes the run.
+            /// </summary>
+            public void Cancel() => _cancellation.Cancel();
+
+            public void Dispose()
+            {
+                Session?.Dispose();
+                Session = null;
+                // The source lives as long as the session, in case the list component keeps the
+                // token for loading further results.
+                _cancellation.Dispose();
+            }
+        }
+
         public class Parameters
         {
             /// <summary>
